Service accounts that sign in to a platform server come back with only a token and its expiry. VaultURL and VaultType stay empty. Interactive users get both from the vault broker as part of the same call. Callers that sync through a service account therefore have no vault to talk to and must repeat the lookup themselves.

Service-user sign-in should resolve the default active vault the same way interactive sign-in does. If no usable vault is found, it should fail with the same kind of error.

Today, `AuthenticateAsync` handles a platform server in two different ways. An interactive user goes through `PlatformLogin.PlatformAuthentication`, which runs three steps in order. It starts authentication, answers the password challenge, and then, once the token is on the model, calls `GetVaults` with that token as the bearer. From the vault list it copies the URL and type of the first vault that is both default and active. A service user only gets a client-credentials token from `CheckServiceUserResponseAsync`. Once the body deserializes to tokens with an access token, the model gets `Token` and `TokenExpiration` and is returned at once. The comment in that branch says so plainly: the vault lookup is skipped, and only those two fields are set.

That is the gap. A service account is exactly the kind of principal an unattended sync job uses, and such a job needs the vault address as much as an interactive user does. Nothing about the client-credentials token suggests it cannot be used as a bearer against the vault broker. The skip looks like an omission rather than a deliberate limit.

The fix is to run the same vault lookup on the service-user path after the token is set. The lookup already exists, but it is inlined inside `PlatformAuthentication`, and `GetVaults` and `HandleErrorResponse` are private to `PlatformLogin`. I could make `GetVaults` internal and copy the status check, deserialization and default-vault selection into `AuthenticateAsync`. That would give two copies of the same selection rule and the same error texts, which would drift apart. Instead I am moving the whole tail of `PlatformAuthentication`, from the vault request through `return authModel`, into one internal method on `PlatformLogin`. That method takes the model, uses its `Token`, fills `VaultURL` and `VaultType`, and returns either the same model or a `HandleErrorResponse` result. `PlatformAuthentication` then ends by returning that method's result. The service-user branch calls it on the `platformLogin` instance it has already created.

For interactive users, nothing observable changes. The moved code keeps the same order: status check, raw error body as `Error`, null-model error, and the same `Find(x => x.IsDefault && x.IsActive)` rule. The error messages stay the same, and so does `IsPlatformLogin = true` on errors. The call still sits inside `PlatformAuthentication`'s try block, so a network or JSON exception is still rethrown as "Error occured in PlatformAuthentication" with the original as inner exception. I am just flipping the final null check so the success path reads last. That does not change which input yields which result.

For service users, the outcome changes in a few ways that need to be stated. A successful sign-in now also carries `VaultURL` and `VaultType`. A vault call that returns an error status now gives a fresh model whose `Error` is the server's body and whose `IsPlatformLogin` is true, and the token is not carried over. An empty vault response, or a list with no default active vault, gives "Unable to fetch vaults from server {ServerURL}". The token-failure errors on this path still come from the existing `new AuthenticationModel { Error = ... }` blocks without `IsPlatformLogin`. So the vault errors differ from those in that one flag. I accept this because they are produced by the shared helper and match what interactive users get for the same failure. Exceptions thrown during the vault call are not wrapped on this path, just as the token request's exceptions are not wrapped today.

Take an example. A service user's token response deserializes with an access token and `ExpiresIn` of 3600. The vault broker returns a list whose only default, active vault has connection URL `https://vault.example.test`. Today the result has `Token` set, `TokenExpiration` one hour after the current UTC time, and `VaultURL` null. After the change, the same call also issues a GET to the server URL plus `/vaultbroker/api/vaults` with `bearer <token>`. The result has `VaultURL` set to that connection URL and `VaultType` set to the vault's type, and the token and expiry are unchanged. If the broker instead answers 403 with body `Forbidden`, today's result would still be a token-only success. The new result is an error model with `Error` equal to `Forbidden`.

`GetVaults` clears the shared client's default headers and puts the bearer on the single request. Running it once more per service-user sign-in therefore does not leave an authorization header behind on the injected `HttpClient`. The helper reads `authModel.Token`, so the service branch has to assign the token before calling it. It already does, two lines earlier.

Comments have to follow. The file header says service users only "get a client-credentials token through PlatformLogin". The branch comment says they skip the vault lookup and only get `Token` and `TokenExpiration`. Both become false. The comment above the old `GetVaults` call refers to a call that now sits in the helper, so I am rewording it to point at the vault lookup. The new method gets its own summary describing what it sets and what it returns on failure.

A test should cover several service-user cases. With a stub serving both the token endpoint and the vault endpoint, the sign-in should return the stub's default active vault URL and type. With a stub whose vault list has only non-default or inactive vaults, it should return the "Unable to fetch vaults" error with `IsPlatformLogin` true. A test with a failing vault status should check that the raw body becomes `Error`. The existing interactive-user test should keep passing unchanged, since its vault handling is the same code moved into one place. Any existing service-user test whose stub does not serve `/vaultbroker/api/vaults` will probably now see an error and needs that endpoint added.

I am not adding a switch to keep the old token-only behaviour. `AuthenticationModel` is defined elsewhere, and a sign-in that yields no vault is not useful to the sync path in any case.

@@ -3,7 +3,7 @@
  * endpoints, then signs the user in. AuthenticationService tries the on-premise URL first and the
  * platform URL second. An on-premise hit only sets IsPlatformLogin to false and returns the
  * caller's model. On a platform hit, service users get a client-credentials token through
- * PlatformLogin. Other users go through PlatformLogin's chain of calls: start authentication,
+ * PlatformLogin and then the default vault. Other users go through PlatformLogin's chain of calls: start authentication,
  * answer the password challenge, then list vaults with the bearer token. Both classes use one
  * HttpClient, and failures come back as a new AuthenticationModel with Error set.
  */
@@ -50,8 +50,8 @@
             else if (await CheckJsonResponseAsync(platformHealthCheckUrl))
             {
                 authModel.IsPlatformLogin = true;
-                // Service users skip the challenge exchange and the vault lookup: only Token and
-                // TokenExpiration are set.
+                // Service users skip the challenge exchange but still go through the vault lookup,
+                // so a successful result carries Token, TokenExpiration, VaultURL and VaultType.
                 if (authModel.IsServiceUser)
                 {
                     var platformLogin = new PlatformLogin(_httpClient);
@@ -77,7 +77,10 @@
                         // ExpiresIn counts seconds from now, so 3600 sets an expiry one hour after
                         // the current UTC time.
                         authModel.TokenExpiration = DateTime.UtcNow.AddSeconds(oAuthTokens.ExpiresIn);
-                        return authModel;
+
+                        // Token is set above, so the vault lookup can send it as the bearer
+                        // credential. Vault errors come back with IsPlatformLogin set to true.
+                        return await platformLogin.ResolveDefaultVaultAsync(authModel);
                     }
                     else
                     {
@@ -217,39 +220,9 @@
                 authModel.Token = advanceAuth.Result.OAuthTokens.AccessToken;
                 authModel.TokenExpiration = DateTime.UtcNow.AddSeconds(advanceAuth.Result.OAuthTokens.ExpiresIn);
 
-                // Token must be set before this call, because GetVaults sends it as the bearer
-                // credential.
-                var vaultsResponse = await GetVaults(authModel, authModel.Token);
-                if (!vaultsResponse.IsSuccessStatusCode)
-                {
-                    errorResponse = await vaultsResponse.Content.ReadAsStringAsync();
-
-                    return HandleErrorResponse(errorResponse);
-                }
-
-                var vaultsResponseModel = JsonConvert.DeserializeObject<VaultsResponseModel>(await vaultsResponse.Content.ReadAsStringAsync());
-
-                if (vaultsResponseModel == null)
-                {
-                    return HandleErrorResponse($"Unable to fetch vaults from server {authModel.ServerURL}");
-                }
-
-                // Picks the first vault that is both default and active; if none matches, the
-                // result is the same error as an empty response.
-                var vault = vaultsResponseModel.Vaults.Find(x => x.IsDefault && x.IsActive);
-
-                if (vault != null)
-                {
-                    authModel.VaultURL = vault.Connection.Url;
-                    authModel.VaultType = vault.Type;
-                }
-                else
-                {
-                    return HandleErrorResponse($"Unable to fetch vaults from server {authModel.ServerURL}");
-                }
-
-
-                return authModel;
+                // Token must be set before this call, because the vault lookup sends it as the
+                // bearer credential.
+                return await ResolveDefaultVaultAsync(authModel);
             }
             catch (Exception ex)
             {
@@ -269,6 +242,44 @@
                 Error = errorMessage,
                 IsPlatformLogin = true
             };
+        }
+
+        /// <summary>
+        /// Lists vaults with the model's Token as the bearer credential and copies the URL and type
+        /// of the first vault that is both default and active onto the model. Returns the same model
+        /// on success; an error status, an empty response or no matching vault gives an error model
+        /// from HandleErrorResponse.
+        /// </summary>
+        internal async Task<AuthenticationModel> ResolveDefaultVaultAsync(AuthenticationModel authModel)
+        {
+            var vaultsResponse = await GetVaults(authModel, authModel.Token);
+            if (!vaultsResponse.IsSuccessStatusCode)
+            {
+                string errorResponse = await vaultsResponse.Content.ReadAsStringAsync();
+
+                return HandleErrorResponse(errorResponse);
+            }
+
+            var vaultsResponseModel = JsonConvert.DeserializeObject<VaultsResponseModel>(await vaultsResponse.Content.ReadAsStringAsync());
+
+            if (vaultsResponseModel == null)
+            {
+                return HandleErrorResponse($"Unable to fetch vaults from server {authModel.ServerURL}");
+            }
+
+            // Picks the first vault that is both default and active; if none matches, the
+            // result is the same error as an empty response.
+            var vault = vaultsResponseModel.Vaults.Find(x => x.IsDefault && x.IsActive);
+
+            if (vault == null)
+            {
+                return HandleErrorResponse($"Unable to fetch vaults from server {authModel.ServerURL}");
+            }
+
+            authModel.VaultURL = vault.Connection.Url;
+            authModel.VaultType = vault.Type;
+
+            return authModel;
         }
 
         /// <summary>
